Outside play mode, a new-game bonus reference that is read before its object can be found keeps returning the empty bonus for good, even though its ID is kept and the object may become available later. A reference whose ID changes after its first read likewise keeps returning the bonus of the old ID, in play mode as well. Reading a reference should always give the bonus that its current ID stands for. Until that bonus can be found, it should give the empty bonus. A failed lookup during play should still clear the ID, as it does today.

The Data getter returns m_data as soon as it is non-null and calls AssignReference only when it is null. AssignReference guarantees a non-null m_data, because a failed lookup is replaced by NewGameBonusGameData.Empty. The first read therefore decides the answer for the lifetime of the reference, unless something calls AssignReference again explicitly.

That does not fit how the failure branch treats the ID. During play it sets ID to Guid.Empty, so the reference honestly becomes an unset one. Outside play it keeps the ID, and the only sensible reason for that is that the ID is still meaningful and may resolve later. Yet m_data already holds Empty, so Data never consults the retained ID again.

Take a reference in edit mode with an ID I will call G1, read once before its object is available. Under the present lines GetGameDataObject gives null, m_data becomes Empty and ID stays G1. When the object becomes available and Data is read again, m_data is non-null and the getter returns Empty. With the new lines, the first read also returns Empty, but m_data stays null, so the second read looks G1 up again and returns the real bonus.

The second weakness has the same root: nothing records which ID m_data belongs to. Suppose G1 has resolved to bonus A and ID is then set to G2, which belongs to bonus B. Today Data still returns A, because the getter checks only for null. ID is clearly assignable, since AssignReference itself writes to it, and an inspector or a tool probably changes it too.

I want to store the ID next to the cached object, in a field m_dataID, and have the getter compare it with the current ID. In the G2 example, m_dataID is G1 and differs from ID, so AssignReference runs, finds B and records G2. Later reads match on both conditions and return B without another lookup. The cache keeps its purpose, but it only answers for the ID it was filled from.

The obvious alternative is to reset m_data wherever ID is set. That would have to happen in the base class, which probably serves other reference types too, and it would miss an ID that is written by deserialization instead of through a setter. Another alternative is to drop the cache and look the object up on every read, but every forwarding property goes through Data, so that would turn each of them into a lookup. Comparing two Guid values on read is the smallest change that covers both cases.

An unset reference needs separate thought. If every failure outside play left m_data null, a reference with Guid.Empty would repeat a pointless lookup on each read. There is nothing to wait for in that case, so I treat it as settled: m_data becomes Empty and m_dataID is Guid.Empty. When someone later assigns a real ID, the comparison fails and the lookup runs, so caching Empty here does no harm.

Only a non-empty ID that cannot be found outside play stays unresolved. Such a reference now performs a lookup on every read until it succeeds, which is the price of noticing that the object has arrived. I accept that because it is limited to edit mode and to broken or early references. Whether GetGameDataObject logs a message for a missing ID still has to be checked, since a permanently broken reference would then repeat that message.

During play the failure result stays as it is: ID becomes Guid.Empty and Data returns Empty. I set m_data and m_dataID before clearing ID, so that anything that reads Data while ID is being assigned Guid.Empty already finds a matching pair afterwards. Retrying during play would need the ID to survive, and that would change what the game does with a missing bonus, so I leave it alone. The one difference in play is that a new ID assigned afterwards is now honoured, whereas today the cached object wins.

AssignReference can now leave m_data null, so the getter must not hand that null to its callers. After the lookup it returns NewGameBonusGameData.Empty when m_data is still null, which keeps Data non-null for the forwarding members such as NewGameBonusComponent. Code that calls AssignReference directly still gets a fresh lookup each time. It also still calls the base method first.

The class is marked Serializable, so I mark m_dataID as NonSerialized to keep it out of any stored form. If an instance is restored with a cached object but without the recorded ID, the comparison merely causes one more lookup for a set ID. The comments also need care: the one in the getter says that m_data is non-null after the first read even on failure, which stops being true, and the file header describes a plain cache on first use. The summary on NewGameBonusComponent speaks only of the first read, so it should mention the repeated lookups as well.

A test should pin down four cases. Outside play, a set ID that fails at first must return Empty, keep its ID and return the real bonus once the object exists. A resolved reference whose ID changes from G1 to G2 must return the bonus for G2. An unset reference must return Empty and then resolve when it receives an ID. In play, a missing object must still leave ID at Guid.Empty and return Empty. A repeated read with an unchanged, resolved ID should also return the same instance, so that the cache demonstrably still works.

@@ -3,8 +3,9 @@
  * string lookups, a Cost, a list of challenges and achievements it disables, scripts to run, and
  * when to run them. The data object links that component after the base links and uses the
  * component's Empty when it is missing. The serializable reference resolves the object by ID on
- * first use and caches it. On failure it falls back to NewGameBonusGameData.Empty, clearing the ID
- * only during play.
+ * first use and caches it together with that ID, so a changed ID is resolved again. On failure it
+ * falls back to NewGameBonusGameData.Empty. During play a failure also clears the ID; outside play
+ * the ID is kept and the lookup is repeated on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Refers to a new-game bonus by ID. Data always answers for the current ID: a found object is
+    /// cached until the ID changes, and an ID that cannot be found yet outside play is looked up
+    /// again on each read.
+    /// </summary>
     [Serializable]
     public class NewGameBonusGameDataReference : GameDataReference
     {
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(NewGameBonusGameData.DataTypeID) };
 
+        // Null while nothing has been looked up, and also while a set ID could not be found
+        // outside play.
         private NewGameBonusGameData m_data;
+
+        // The ID that m_data was looked up for; m_data is only valid while this equals ID.
+        [NonSerialized]
+        private Guid m_dataID;
 
         public override Guid[] GetDataTypes() { return s_dataTypeIDs; }
 
@@ -82,12 +94,16 @@
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
+                // Triggers the ID lookup on the first read, after the ID has changed, and as long
+                // as a set ID could not be found outside play.
+                if (m_data == null || m_dataID != ID)
+                    AssignReference();
 
-                // Triggers the ID lookup on the first read only; after that m_data is non-null,
-                // even on failure, because the fallback is Empty.
-                AssignReference();
+                // Still unresolved: hand out Empty without caching it, so that the next read
+                // tries the ID again.
+                if (m_data == null)
+                    return NewGameBonusGameData.Empty;
+
                 return m_data;
             }
         }
@@ -96,17 +112,31 @@
         {
             base.AssignReference();
             m_data = ResourceManager.GetGameDataObject(ID) as NewGameBonusGameData;
-            if (m_data == null)
+            m_dataID = ID;
+            if (m_data != null)
+                return;
+
+            if (UnityEngine.Application.isPlaying)
             {
+                // A missing object is final during play: the reference becomes an unset one.
                 m_data = NewGameBonusGameData.Empty;
-                if (UnityEngine.Application.isPlaying)
-                    ID = Guid.Empty;
+                m_dataID = Guid.Empty;
+                ID = Guid.Empty;
             }
+            else if (ID == Guid.Empty)
+            {
+                // An unset reference has nothing to wait for, so Empty can be cached until an ID
+                // is assigned.
+                m_data = NewGameBonusGameData.Empty;
+            }
+            // Otherwise the ID is kept and m_data stays null, because the object may become
+            // available later.
         }
 
         /// <summary>
         /// Forwarded through Data, so reading this before any other member also performs the
-        /// lookup.
+        /// lookup, and reading it after the ID has changed, or while the ID is still unresolved
+        /// outside play, repeats it.
         /// </summary>
         public NewGameBonusComponent NewGameBonusComponent => Data.NewGameBonusComponent;
 
